Writing a staff record whose gender, category or unique bonus type has no wire number fails only partway through. By then the earlier fields, and the header of the offending field, are already in the output. A staff category written on its own also leaves a bare header behind.

Such a record or category should be refused before any of it is written, so a failed save does not leave half a staff member in the stream. The error stays the same enum error, raised for the same field first, though any output position it mentions may be earlier. Valid records must produce exactly the bytes they do today.

The staff writer emits its fields in ascending order, from 1 to 21, and deals with each enum only when it reaches that field. For gender, category and unique bonus type it writes the field header first and then runs a switch that picks the number. A value with no case lands in the default branch and goes to ThrowEnumException. That is the right outcome, but it comes too late, because everything before that point has already been handed to the writer.

The category writer has the same weakness on a smaller scale. It writes the field 1 header and only then looks at the value, so an unmapped category leaves a header with no varint after it. The cause is the same in both places: the question of whether the value can be written at all is asked after writing has begun.

Take a staff record with gender FEMALE and a category that is none of the five known members. Today the gender goes out as the bytes 0x28 0x02, any other non-default fields below 13 go out around it, and then the category header 0x68 is written. Only then does the switch reach its default branch and throw. What remains is a partial record ending in a header that promises a number and has none.

With the checks up front, the same record passes the gender test, fails when its category is turned into a number, and throws before field 1 is considered. Neither 0x28 0x02 nor 0x68 is written. If the record sits inside a larger message, whatever the enclosing writer has already put out is still there. I can only promise that nothing of the staff record itself is added.

Now take a valid record: FEMALE, Manager and TENNIS_LEVEL_ALL_COURTS. Today it yields 0x28 0x02 for gender and 0x68 0x04 for category, and nothing for the bonus type, which is the omitted default. It must yield the same afterwards, in the same positions. The checks only look at values, and the conditions that decide whether a field is skipped stay as they are, so saved data and its readers see no difference.

A cheaper idea is to keep the checks where they are and just move each header behind its switch. That suits a lone category, but for a whole record it is arguably worse. The output would stop cleanly after the last good field, and since an absent field stands for a default, a shortened record could be read back as a complete one. Refusing the record before its first field avoids that trap.

Another idea is to ask the runtime whether the enum value is defined. That answers a different question. The present rule is that a value must have an entry in the mapping, and a member that exists in the enum without a wire number would pass such a test and still fail halfway. I want the early check to agree with the mappings, so it has to be phrased in terms of the same members.

For category the mapping exists twice, once in the category writer and once inline in the staff writer, with a comment warning that both must be changed together. Checking early gives me a good reason to end that. One helper turns a category into its number or throws, the category writer calls it before its header, and the staff writer calls it at the top and keeps the result until field 13. The numbers 1, 2, 4, 8 and 16 then stand in one place on the writing side.

Gender has only two members, so a plain comparison against MALE and FEMALE is enough. Its switch beside field 5 can stay as it is. The default branch there is no longer reached in normal use, but it does no harm and still guards the field if the comparison above is ever loosened.

The unique bonus type is the larger table, with fourteen members whose numbers run from 1 to 9 and then from 16 to 20. I prefer to leave those numbers next to field 16 and have the early check list only the accepted members. The price is a second list to maintain, so the comments on both sides should say so. The failure modes are tolerable: a member added only to the number table is refused early, and one added only to the check still reaches the old default branch and throws there. Neither mistake can put a wrong number on the wire.

The order of the checks matters when more than one field is bad. Today gender fails first, then category, then bonus type, because that is the field order. I keep that sequence, so a record with two bad enums still complains about the same one. The test for a derived staff type stays ahead of all three, so a subtype is still rejected for being a subtype, whatever its enum values are.

The exception still comes from ThrowEnumException with the same writer and the same enum value, so its type and the value it names do not change. The library's message probably includes the writer's position as well, and that would now be the start of the record instead of a point inside it. That is the one visible difference in the error, and it is why the request mentions it. After the throwing call the helper returns 0 purely so that every path returns a value.

Callers need no change. The program reaches these overloads through a Serialize dispatch that casts the value and calls Write, and both Write signatures stay the same. The two helpers are private, and their names are specific enough that a clash elsewhere in this partial class is unlikely, though that is still worth checking. Several comments do become false, namely the ones describing the inline category table and the point at which a bad gender is caught, so they have to be corrected along with the code.

A test should pin down both sides. For refusal, it should write a record with several ordinary fields set and one unmapped enum, once for each of the three enums, and assert that the enum error is raised and the target stream is still empty. It should do the same for a lone category, and a record with both a bad gender and a bad bonus type should name the gender. For stability, it should compare the bytes of valid records covering every category and every bonus type with fixed expected arrays, including a record left entirely at its defaults. The bonus loop matters most, because it is what would expose a member present in the number table but missing from the check.

@@ -2,8 +2,9 @@
  * Converts a special-offer reward item, its item-type enum, a staff-category enum and a staff
  * profile record to and from protobuf-net's tagged binary form. Each type has its own static Read
  * or Write overload, picked by the parameter type. The item reader decodes its enum field inline
- * rather than calling the enum reader. The staff writer repeats the category mapping inline
- * instead of calling the category writer. Enums map to fixed wire numbers both ways, and anything
+ * rather than calling the enum reader. The staff writer shares one category mapping with the
+ * category writer and checks its enum fields before it writes any field.
+ * Enums map to fixed wire numbers both ways, and anything
  * outside a mapping goes to ThrowEnumException; writers leave out default-valued fields, and
  * unknown fields travel through IExtensible extension data.
  */
@@ -199,27 +200,60 @@
     }
 
         /// <summary>
-        /// Same layout as the item-type writer: field 1, varint. Here the five members map to 1, 2,
-        /// 4, 8 and 16, and any value that is none of them goes to ThrowEnumException.
+        /// Same layout as the item-type writer: field 1, varint. The number is looked up before the
+        /// header goes out, so an unmapped value throws with nothing written.
         /// </summary>
         private static void Write(LorriTra.DataModel.StaffCategory value, ProtoBuf.ProtoWriter dest)
     {
+        int wireValue = GetStaffCategoryWireValue(value, dest);
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
+    }
+
+        /// <summary>
+        /// Maps the five members to 1, 2, 4, 8 and 16 without writing anything. Any value that is
+        /// none of them goes to ThrowEnumException.
+        /// </summary>
+        private static int GetStaffCategoryWireValue(LorriTra.DataModel.StaffCategory value, ProtoBuf.ProtoWriter dest)
+    {
         switch (value) {
             case global::LorriTra.DataModel.StaffCategory.TENNIS_COACH:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
+                return 1;
             case global::LorriTra.DataModel.StaffCategory.Cook:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case global::LorriTra.DataModel.StaffCategory.Manager:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break;
+                return 4;
             case global::LorriTra.DataModel.StaffCategory.Countersingle:
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                break;
+                return 8;
             case global::LorriTra.DataModel.StaffCategory.FloorAgent:
-                global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
+                return 16;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return 0;
+        }
+    }
+
+        /// <summary>
+        /// Sends a bonus type that has no wire number to ThrowEnumException. The numbers themselves
+        /// stay beside field 16 in the staff writer, so a new member must be added in both places.
+        /// </summary>
+        private static void CheckUniqueBonusType(LorriTra.DataModel.UniqueBonusCategory value, ProtoBuf.ProtoWriter dest)
+    {
+        switch (value) {
+            case global::LorriTra.DataModel.UniqueBonusCategory.TENNIS_LEVEL_ALL_COURTS:
+            case global::LorriTra.DataModel.UniqueBonusCategory.AllMatches:
+            case global::LorriTra.DataModel.UniqueBonusCategory.WaitTime:
+            case global::LorriTra.DataModel.UniqueBonusCategory.NewTable:
+            case global::LorriTra.DataModel.UniqueBonusCategory.OldGoers:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Cooking:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Organized:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Happiness:
+            case global::LorriTra.DataModel.UniqueBonusCategory.VIP:
+            case global::LorriTra.DataModel.UniqueBonusCategory.CardMastery:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Fashionista:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Welcome:
+            case global::LorriTra.DataModel.UniqueBonusCategory.Neat:
+            case global::LorriTra.DataModel.UniqueBonusCategory.ChestHunter:
                 break;
             default:
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -254,6 +288,7 @@
     }
 
         /// <summary>
+        /// An unmapped gender, category or bonus type is refused before any field is written.
         /// Emits the staff fields in ascending order from 1 to 21, each only when it differs from
         /// its default, then appends stored extension data. Output holds no trace of a skipped
         /// field, so absence stands for null or empty, zero, MALE, TENNIS_COACH or
@@ -268,6 +303,14 @@
         {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.StaffClass), value.GetType());
         }
+        // The enum fields are checked here, in field order, so that a record with an unmapped
+        // value throws before any of its fields is in dest.
+        if (value.gender != LorriTra.DataModel.Gender.MALE && value.gender != LorriTra.DataModel.Gender.FEMALE)
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value.gender);
+        }
+        int categoryWireValue = GetStaffCategoryWireValue(value.category, dest);
+        CheckUniqueBonusType(value.uniqueBonusType, dest);
         {
             var staffClassId = value.staffClassId;
             // Null and empty strings are both omitted, so the two cannot be told apart in the
@@ -307,7 +350,7 @@
         {
             var gender = value.gender;
             // MALE is the omitted default. FEMALE writes 2, and a value that is neither member
-            // goes to ThrowEnumException.
+            // has already been refused at the top of the method.
             if (gender != LorriTra.DataModel.Gender.MALE)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
@@ -387,32 +430,12 @@
         }
         {
             var category = value.category;
-            // TENNIS_COACH is the omitted default here. The other categories use the same 2, 4, 8,
-            // 16 numbers as the standalone category writer, repeated inline, so the two tables must
-            // be changed together.
+            // TENNIS_COACH is the omitted default here. The number for the other categories was
+            // looked up at the top of the method.
             if (category != LorriTra.DataModel.StaffCategory.TENNIS_COACH)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-                switch (category) {
-                    case global::LorriTra.DataModel.StaffCategory.TENNIS_COACH:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case global::LorriTra.DataModel.StaffCategory.Cook:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case global::LorriTra.DataModel.StaffCategory.Manager:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case global::LorriTra.DataModel.StaffCategory.Countersingle:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                        break;
-                    case global::LorriTra.DataModel.StaffCategory.FloorAgent:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-                        break;
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, category);
-                        break;
-                }
+                global::ProtoBuf.ProtoWriter.WriteInt32(categoryWireValue, dest);
             }
         }
         {
@@ -436,8 +459,8 @@
         {
             var uniqueBonusType = value.uniqueBonusType;
             // TENNIS_LEVEL_ALL_COURTS is the omitted default. The wire numbers run from 1 to 9 and
-            // then from 16 to 20, so no member is written as 10 to 15; a member missing from this
-            // table throws instead of being written.
+            // then from 16 to 20, so no member is written as 10 to 15. CheckUniqueBonusType lists
+            // the same members and has already refused any other value, so keep the two in step.
             if (uniqueBonusType != LorriTra.DataModel.UniqueBonusCategory.TENNIS_LEVEL_ALL_COURTS)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, dest);
